Code that watches an OptionalFilterOutputSize cannot tell when UseCurrent is switched on or off. Setting the property stores or forwards the flag and says nothing, so a form that enables its width and height boxes from it has to poll or wrap every assignment.

Please add a public UseCurrentChanged event of the standard EventHandler type. It should fire once per assignment that really alters the value the property returns. It should stay silent for repeated values, for copying during construction, when a held flag is handed to native code, and when held values are dropped.

The UseCurrent setter does one of two things today. If a holding object exists, or has to be created because there is no handle, the flag goes into its slot; otherwise the value goes straight to the native SetProperty call. Both routes end there. Nothing compares the new value with the old one and nothing tells the rest of the program, so a consumer that depends on the flag learns about it only by asking again.

The flag matters to a user interface because it decides whether an explicit output size means anything. A panel with width and height boxes wants to grey them out while the current settings are in use. Naming the event UseCurrentChanged and typing it as EventHandler follows the convention that System.ComponentModel looks for beside a property, so property descriptors and simple data binding can find it without extra wiring.

The setter is the natural place to detect a change, since both storage routes pass through it. I read the value before anything is written and again afterwards, and announce only if the two differ. Both reads go through the existing getter helper, which already knows whether the holding object, native code or the fallback supplies the answer. Reading back, rather than comparing with the incoming value alone, also means that if native code were to refuse the flag, no false announcement would go out.

Take a fresh instance built without arguments and without a handle. UseCurrent returns true by fallback. Assigning false today puts false in the slot and nobody hears of it. With the change, the first read gives true, the slot takes false, the second read gives false, and the event fires once. Assigning false again reads false both times and stays quiet. Assigning true to a fresh instance also stays quiet, because true is what it already returned, yet the slot is still assigned, so the explicit choice is kept for later just as it is now.

The awkward part is that the class itself uses the setter for things that are not changes. VCL_PopulateFromStorage clears the holding object first, precisely so that the setter reaches native code, and then assigns the held flag. Suppose false is held while the native side has true. A naive before-and-after comparison would read true from native code, write false, read false and raise the event, although anyone reading the property saw false before the handoff and sees false after it. That would be a spurious notification at a moment when nothing moved from the consumer's point of view.

So I want a quiet way to assign. A private helper raises a marker field, assigns through the property and lowers the marker in a finally block, so an exception from the native call cannot leave the instance permanently mute. Going through the property rather than around it keeps the present behaviour for any subclass that overrides the virtual UseCurrent. While the marker is up the setter skips both comparison reads, so the handoff makes the same native calls as it does today.

Construction is the second internal user. _VCL_InitMembers copies the flag from another instance, either from its assigned slot or through its getter. No one can have subscribed at that point, so the event alone would be harmless. I also want a protected virtual OnUseCurrentChanged, though, as the usual hook for subclasses, and an override of it must not run before the subclass constructor body has. Copying through the quiet helper settles that, and the value copied is the same as before.

I considered raising only when a subscriber exists, which would save the two reads for everyone else. It would make the hook depend on whether some stranger has subscribed, which is a nasty surprise for an overriding class. The price is two extra flag reads for each ordinary assignment, and against a native property that means two short calls. For a setting that is switched by hand or at setup, I accept that.

VCL_DestroyIntStorage needs a decision too. It throws the held flag away without forwarding it, so the value returned afterwards can differ from the one before. Announcing that would mean reading from native code in the middle of teardown, a call this method does not make today and one that could be unsafe if the handle is on its way out, which I would have to check. I leave it silent and say so both in the comment there and in the summary of the event.

The same limit applies when a handle is attached. If no flag is held and the fallback has been answering true, a new handle whose native flag is false changes what the property returns without any assignment. This class has no hook of its own at that moment, so the event is defined around assignments to UseCurrent, and its documentation states that boundary instead of promising more.

Handlers run after the value is in place, so one that reads UseCurrent sees the new flag, and one that assigns it again simply goes through the same comparison. If a handler throws, the exception reaches whoever made the assignment, with the value already stored, which is how .NET property events usually behave. Existing callers who never subscribe get the same values from the same places, and no existing member changes its signature.

Tests should pin down the silent cases as firmly as the loud one. On an instance without a handle, assigning false, false, true should raise the event twice, and a first assignment of true should raise nothing. Constructing a copy from an instance that holds false should give false without calling an overridden OnUseCurrentChanged. With a native handle available, a held false pushed over a native true should arrive there silently, and the next ordinary assignment of true should raise the event again, which proves that the marker is lowered after the handoff.

@@ -6,6 +6,8 @@
  * it, and is forwarded through the LocalImports OptionalFilterOutputSize calls once storage is
  * gone. The getter falls back to true when neither side supplies a value, and the constructors
  * choose storage and copy from another instance the same way as the other wrappers.
+ * UseCurrentChanged reports assignments that alter the flag; moving an unchanged flag from the
+ * holding object to native code, or copying it while constructing, is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,11 @@
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// True only while the class itself moves the flag, so the setter announces nothing.
+		/// </summary>
+		private bool __VCL_UseCurrent_Quiet__;
+
 		public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
 		/// <summary>
 		/// Builds a holding object only if none exists, then lets the base class do its own part.
@@ -114,7 +121,10 @@
 				// Clearing first lets the setter see no holding object and call native code
 				// instead of storing again.
 				__VCL_TMP_Storage__ = null;
-				if( _VCL_TMP_Storage_.UseCurrent.IsAssigned() ) UseCurrent = _VCL_TMP_Storage_.UseCurrent.Get();
+				// Readers already saw the held flag, so handing it over is no change for them even
+				// if native code had another value until now.
+				if( _VCL_TMP_Storage_.UseCurrent.IsAssigned() )
+					__VCL_SetUseCurrentQuietly( _VCL_TMP_Storage_.UseCurrent.Get() );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -133,12 +143,20 @@
 			set
 			{
 				IntPtr handle = Get_Own_Handle();
+				// Read before anything is written, from whichever side supplies the value now.
+				bool notify = !__VCL_UseCurrent_Quiet__;
+				bool previous = notify && __VCL_Getter_UseCurrent( true );
+
 				// The first set without a handle creates storage, so the flag is kept until a
 				// handle exists.
 				if(( handle == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				// A holding object takes precedence even when a handle is attached.
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.UseCurrent.Set( value );
 				else LocalImports.OptionalFilterOutputSize.VLRectRegion_o_TVLOptionalFilterOutputSize_o_SetProperty_o_UseCurrent( handle, value);
+
+				// Reading back reports only a value that was really taken.
+				if( notify && ( __VCL_Getter_UseCurrent( true ) != previous ) )
+					OnUseCurrentChanged( EventArgs.Empty );
 			}
 		}
 
@@ -158,10 +176,48 @@
 
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after an assignment to UseCurrent that alters the value the property returns.
+		/// Assigning the same value again, copying from another instance during construction and
+		/// handing a held flag over to native code raise nothing. Neither does a value that
+		/// differs only because a handle was attached or the held flag was dropped.
+		/// </summary>
+		[Description("Occurs when the use of the current settings is switched on or off.")]
+		public event EventHandler UseCurrentChanged;
+
+		/// <summary>
+		/// Raises UseCurrentChanged. An override should call the base method, so that subscribers
+		/// are still told.
+		/// </summary>
+		protected virtual void OnUseCurrentChanged( EventArgs e )
+		{
+			UseCurrentChanged?.Invoke( this, e );
+		}
+
+		/// <summary>
+		/// Assigns through the property without announcing it, for places where the class itself
+		/// moves or copies the flag.
+		/// </summary>
+		private void __VCL_SetUseCurrentQuietly( bool value )
+		{
+			__VCL_UseCurrent_Quiet__ = true;
+			try
+			{
+				UseCurrent = value;
+			}
+			finally
+			{
+				__VCL_UseCurrent_Quiet__ = false;
+			}
+		}
+		#endregion
+
 		#region Methods
 		public override void VCL_DestroyIntStorage()
 		{
-			// Drops the held flag without sending it to native code.
+			// Drops the held flag without sending it to native code. UseCurrentChanged stays
+			// silent, since detecting a change would take a native read during teardown.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -173,15 +229,16 @@
 
 			// Copies an assigned held flag if the other instance has one; otherwise it reads
 			// through the other's getter when that instance reports storage or owns a handle.
+			// Quietly, so no OnUseCurrentChanged override runs before its own constructor.
 			if( other != null )
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.UseCurrent.IsAssigned())
-						UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
+						__VCL_SetUseCurrentQuietly( other.__VCL_TMP_Storage__.UseCurrent.Get() );
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
-					UseCurrent = other.UseCurrent;
+					__VCL_SetUseCurrentQuietly( other.UseCurrent );
 				}
 		}
 
